An I2S settings object can hold an enum value that matches no member, usually one cast from a raw integer, and such a value cannot be stored. Today that only surfaces partway through writing. The serializer stops at the first bad value, other settings may already be in the output, and its complaint does not name the setting. Saving should instead fail before any setting is written, with one message naming every offending setting and the value it holds. Reading, the stored format, and objects that save correctly today must be unaffected.

The class is a flat data contract, and each enum setting on it is a plain auto-property with a DataMember attribute. Nothing looks at a value between assignment and writing. The existing comment on the enum settings already admits the consequence: values are written by member name, so a value cast from an integer that matches no member cannot be written. The limitation is documented, but the class does nothing to help whoever runs into it.

What happens today follows from how the data contract serializer works. It walks the members one at a time, and since none of these attributes sets an order, it goes alphabetically. When it reaches an enum value without a name, it throws a SerializationException. By then every member that sorts earlier has been handed to the writer. The complaint is phrased in terms of the enum type and the number, not the setting, and it covers only the first failure.

Take an object where Transmitter_Control_Tx_Data_Fill holds 7 and Clock_Control_Rx_SCK_Mode holds 9, and assume neither number is a member of its enum. Under the present lines the clock setting fails first, because C sorts before T, and values such as Clock_Control_Duty_Cycle_Adjustment have already gone out. Somebody corrects the 9, saves again, and only then learns about the 7. With eighteen enum settings on the object, that can repeat many times.

With the new check, the same object fails once. The message reads "I2S_A_v1_1_1_Base version 1 settings cannot be written:" followed by "Transmitter_Control_Tx_Data_Fill is 7, which is no member of Transmitter_Control_Tx_Data_Fill_Enum", then a semicolon, the matching sentence for Clock_Control_Rx_SCK_Mode and 9, and a full stop. The order is that of the groups in the class, not the alphabet, which suits a person going through the settings.

The serializer offers a natural hook for this. A method marked OnSerializing is called when it starts on the contents of an object, ahead of the first member. The attribute lives in System.Runtime.Serialization, which the file already imports. I2S_A_v1_1_1_Base builds this object by assigning property after property, and none of that code needs to change, because the check runs by itself whenever the object is written.

I considered checking in the property setters instead. That would turn eighteen auto-properties into backing fields with guards, and it would move the failure to assignment, where callers now succeed. It would also run while a stream is being read, and reading should behave exactly as it does now. Checking at the moment of writing keeps an object with an odd value legal in memory and refuses only the operation that could not have succeeded anyway.

A second alternative is a reflection loop over every enum-typed property that carries DataMember. It is shorter and would pick up a future setting without help. I prefer explicit calls because they are checked by the compiler, keep the report in group order and add no property lookups to each save. The price is that a forgotten setting is missing from the report. That failure is mild: the serializer still rejects the bad value on its own, just with its usual message.

To make forgetting less likely, I keep one small check per group and place it directly after the last enum setting of that group. Someone who introduces another transmitter control enum meets the list right there. The callback itself only calls the five group checks in turn and throws if anything was collected. The setting names are string literals; they equal the data member names, so they are also the names somebody would look for in the stored output.

The check must never be stricter than the serializer, or a save that works today would start failing. The one case where a plain membership test would be stricter is an enum marked with FlagsAttribute, since the serializer accepts combinations of named bits there while Enum.IsDefined does not. The shared helper therefore leaves flags enums alone. I expect none of these enums is one, given that they describe choices such as justification or order, but skipping them costs a single condition and removes the risk.

Zero deserves a thought, because an enum property that nobody assigns holds zero. If an enum has no member with that value, an untouched object cannot be written today either. The new behaviour rejects it at the same operation, only earlier and with the setting named. I do not want to substitute a default in that case: quietly storing a value nobody chose would be worse than failing, and it would alter what a saved configuration says.

The exception type stays SerializationException, so a caller that catches it around a save still catches it. The text does change, and anything that matches on the framework's wording would notice, though that seems unlikely. The output is not guaranteed to be empty after a failure, because the serializer may already have opened the root element when the callback runs. What I can promise is that no setting has been written, and the comment says exactly that.

One assumption has to be confirmed before merging, namely that saving goes through the XML data contract serializer. The comment that values are written by member name points that way. The JSON variant writes enums as numbers and accepts unknown ones, so with it the callback would refuse something that currently passes. If any saving path uses JSON, the check has to be reconsidered for that path.

Two comments stop being true and need to follow. The header says values pass through the serializer unchanged and unvalidated. They still pass unchanged, and bools and longs are still unchecked, but enum settings are now checked on writing. The remark on the enum settings should say how an unmatched value is reported, while its warning about renaming a member stays, since old data still refers to the old name. The names and types of the properties, and so the stored form, stay as they are.

A test should write an object whose enums all hold real members and confirm that the output is identical to what it was before. It should then set two settings in different groups to unmatched values and expect one SerializationException that contains both property names and both numbers, with the transmitter one ahead of the clock one. A run that breaks each of the eighteen settings in turn would guard against an omission or a mistyped name. Finally, reading a stored stream should give the same values as today and never reach the check.

@@ -2,14 +2,18 @@
  * Records the I2S settings as a flat data contract in transmitter control, transmitter mode,
  * receiver control, receiver mode, clock control, FIFO, DMA and debug groups, flattened into
  * prefixed property names. Enum-typed settings use types nested in I2S_A_v1_1_1_Base. The rest are
- * bools and longs, false and 0 on a new object. Values pass through the serializer unchanged and
- * unvalidated. Name and Version are constants whose setters ignore input, so reading a stream
- * never alters them.
+ * bools and longs, false and 0 on a new object. Values pass through the serializer unchanged.
+ * Bools and longs are not validated. Enum settings are checked when the object is written, and
+ * values that have no member name are reported together before any setting goes out; nothing is
+ * checked on reading. Name and Version are constants whose setters ignore input, so reading a
+ * stream never alters them.
  */
 namespace DeviceModels.v1_1_1.Common.Peripherals
 {
     using SiLabsComponents.Infrastructure;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -42,6 +46,34 @@
         }
 
         /// <summary>
+        /// Called by the serializer when it starts on this object, before any setting is written.
+        /// An enum value without a member name cannot be stored, so every enum setting is checked
+        /// here and all offending ones are reported in a single exception. The serializer may
+        /// already have opened the root element by then.
+        /// </summary>
+        [OnSerializing]
+        private void CheckEnumSettings(StreamingContext context)
+        {
+            List<string> problems = new List<string>();
+
+            CheckTransmitterControlEnums(problems);
+            CheckTransmitterModeEnums(problems);
+            CheckReceiverControlEnums(problems);
+            CheckClockControlEnums(problems);
+            CheckDmaControlEnums(problems);
+
+            if (problems.Count > 0)
+            {
+                throw new SerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} version {1} settings cannot be written: {2}.",
+                    Name,
+                    Version,
+                    string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
         /// The transmitter and receiver groups are not mirror images. Only the transmitter has
         /// frame sync high and low, data fill, drive-inactive and early-disable settings, and only
         /// the receiver has a source select. Code mapping one side onto the other must not assume
@@ -64,8 +96,9 @@
 
         /// <summary>
         /// Enum values are written by member name. A value cast from an integer that matches no
-        /// member cannot be written, and renaming a member breaks reading data stored under the old
-        /// name.
+        /// member can be held here but not written: CheckEnumSettings reports it when the object is
+        /// serialized. A new enum setting must be listed in the check that follows its group.
+        /// Renaming a member breaks reading data stored under the old name.
         /// </summary>
         [DataMember]
         public I2S_A_v1_1_1_Base.Transmitter_Control_Tx_Frame_Sync_Source_Enum Transmitter_Control_Tx_Frame_Sync_Source { get; set; }
@@ -88,6 +121,23 @@
         [DataMember]
         public I2S_A_v1_1_1_Base.Transmitter_Control_Tx_Mono_Bit_Width_Enum Transmitter_Control_Tx_Mono_Bit_Width { get; set; }
 
+        /// <summary>
+        /// Collects the transmitter control enum settings that cannot be written.
+        /// </summary>
+        private void CheckTransmitterControlEnums(List<string> problems)
+        {
+            AddIfUnwritable(problems, "Transmitter_Control_Tx_Frame_Sync_Source",
+                Transmitter_Control_Tx_Frame_Sync_Source);
+            AddIfUnwritable(problems, "Transmitter_Control_Tx_Data_Fill",
+                Transmitter_Control_Tx_Data_Fill);
+            AddIfUnwritable(problems, "Transmitter_Control_Tx_Data_Justification",
+                Transmitter_Control_Tx_Data_Justification);
+            AddIfUnwritable(problems, "Transmitter_Control_Transmit_Order",
+                Transmitter_Control_Transmit_Order);
+            AddIfUnwritable(problems, "Transmitter_Control_Tx_Mono_Bit_Width",
+                Transmitter_Control_Tx_Mono_Bit_Width);
+        }
+
         [DataMember]
         public bool Transmitter_Mode_TDM_Enable { get; set; }
 
@@ -96,6 +146,17 @@
 
         [DataMember]
         public I2S_A_v1_1_1_Base.Transmitter_Mode_Tx_Drive_Early_Disable_Enum Transmitter_Mode_Tx_Drive_Early_Disable { get; set; }
+
+        /// <summary>
+        /// Collects the transmitter mode enum settings that cannot be written.
+        /// </summary>
+        private void CheckTransmitterModeEnums(List<string> problems)
+        {
+            AddIfUnwritable(problems, "Transmitter_Mode_Tx_Drive_Inactive_Mode",
+                Transmitter_Mode_Tx_Drive_Inactive_Mode);
+            AddIfUnwritable(problems, "Transmitter_Mode_Tx_Drive_Early_Disable",
+                Transmitter_Mode_Tx_Drive_Early_Disable);
+        }
 
         /// <summary>
         /// Cycle select, start control and drive select are raw longs with no range check; a new
@@ -147,6 +208,21 @@
         [DataMember]
         public I2S_A_v1_1_1_Base.Receiver_Control_Rx_Source_Select_Enum Receiver_Control_Rx_Source_Select { get; set; }
 
+        /// <summary>
+        /// Collects the receiver control enum settings that cannot be written.
+        /// </summary>
+        private void CheckReceiverControlEnums(List<string> problems)
+        {
+            AddIfUnwritable(problems, "Receiver_Control_Rx_Data_Justification",
+                Receiver_Control_Rx_Data_Justification);
+            AddIfUnwritable(problems, "Receiver_Control_Rx_Order",
+                Receiver_Control_Rx_Order);
+            AddIfUnwritable(problems, "Receiver_Control_Rx_Mono_Bit_Width",
+                Receiver_Control_Rx_Mono_Bit_Width);
+            AddIfUnwritable(problems, "Receiver_Control_Rx_Source_Select",
+                Receiver_Control_Rx_Source_Select);
+        }
+
         [DataMember]
         public bool Receiver_Mode_TDM_Enable { get; set; }
 
@@ -198,6 +274,23 @@
         public I2S_A_v1_1_1_Base.Clock_Control_Tx_SCK_Mode_Enum Clock_Control_Tx_SCK_Mode { get; set; }
 
         /// <summary>
+        /// Collects the clock control enum settings that cannot be written.
+        /// </summary>
+        private void CheckClockControlEnums(List<string> problems)
+        {
+            AddIfUnwritable(problems, "Clock_Control_Duty_Cycle_Adjustment",
+                Clock_Control_Duty_Cycle_Adjustment);
+            AddIfUnwritable(problems, "Clock_Control_Tx_Clock_Select",
+                Clock_Control_Tx_Clock_Select);
+            AddIfUnwritable(problems, "Clock_Control_Rx_Clock_Select",
+                Clock_Control_Rx_Clock_Select);
+            AddIfUnwritable(problems, "Clock_Control_Rx_SCK_Mode",
+                Clock_Control_Rx_SCK_Mode);
+            AddIfUnwritable(problems, "Clock_Control_Tx_SCK_Mode",
+                Clock_Control_Tx_SCK_Mode);
+        }
+
+        /// <summary>
         /// Watermarks are plain longs with no check against any FIFO depth.
         /// </summary>
         [DataMember]
@@ -223,6 +316,18 @@
         public I2S_A_v1_1_1_Base.DMA_Control_Rx_DMA_Burst_Mode_Enum DMA_Control_Rx_DMA_Burst_Mode { get; set; }
 
         /// <summary>
+        /// Collects the DMA burst modes that cannot be written. They are checked even when the
+        /// matching DMA enable is false, because they are written then too.
+        /// </summary>
+        private void CheckDmaControlEnums(List<string> problems)
+        {
+            AddIfUnwritable(problems, "DMA_Control_Tx_DMA_Burst_Mode",
+                DMA_Control_Tx_DMA_Burst_Mode);
+            AddIfUnwritable(problems, "DMA_Control_Rx_DMA_Burst_Mode",
+                DMA_Control_Rx_DMA_Burst_Mode);
+        }
+
+        /// <summary>
         /// The four stall flags default to false on a new object and are written whether or not the
         /// matching clock or DMA is enabled.
         /// </summary>
@@ -237,5 +342,29 @@
 
         [DataMember]
         public bool Debug_Control_Rx_DMA_Stall { get; set; }
+
+        /// <summary>
+        /// Adds a description of the setting to problems when its value matches no member of its
+        /// enum. Flags enums are left to the serializer, which accepts combinations of members that
+        /// Enum.IsDefined would reject.
+        /// </summary>
+        private static void AddIfUnwritable<TEnum>(List<string> problems, string settingName, TEnum value)
+            where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+
+            if (enumType.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(enumType, value))
+            {
+                return;
+            }
+
+            // A value without a member name formats as its number.
+            problems.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is {1}, which is no member of {2}",
+                settingName,
+                value,
+                enumType.Name));
+        }
     }
 }
